The properties stream lets a caller write the recipient and attachment counts in its header, but gives no way to read them back. Anyone who wants to check a loaded message's counts against its actual contents has to pick bytes out of the raw data and know which parent types have those fields at all. Please make both counts readable on the stream itself. Streams that carry no such counts, or whose data is too short to hold them, should report zero rather than fail. Writing the counts must keep working exactly as it does now.

SetRecipientCount and SetAttachmentCount are one-way. Each checks that the stream is "__properties_version1.0", works out the header size from _parentType, gives up if that size is below 24, and then copies the count into _data at two offsets: 8 and 16 for recipients, 12 and 20 for attachments. Nothing gives those numbers back, so a caller is left with the raw bytes.

Reading the raw bytes is easy to get wrong, because the rule about which streams have the fields lives only inside the two setters. For zfgexfcq and zfgexfcp the header is 8 bytes, so offset 16 is not a count at all; it falls in whatever follows the header. A caller who does BitConverter.ToInt32 on Data at 16 without knowing the parent type gets a plausible but meaningless integer. The knowledge belongs in this class, next to the code that writes the values.

I add two read-only properties, RecipientCount and AttachmentCount. I considered giving them setters and retiring the Set methods, but those methods are public, other code probably calls them, and a second way to write the same bytes gains nothing. Plain getters beside Size fit the way the class already exposes its state, and the Set methods keep their names and signatures.

Each count is written in two places, so I have to choose which one to read. After a call to the setter both hold the same number, so either works. For a stream that came from another program they may differ: in the message format the first pair is, as far as I know, the next id to hand out, and the second pair is the real count. An id can run ahead of the count once a recipient has been deleted. So I read offset 16 for recipients and 20 for attachments.

The getters need the same eligibility test as the setters, and copying it twice more would be the worst outcome. I put it in a private HasHeaderCounts, which does the same case-insensitive name comparison and then rules out zfgexfcq and zfgexfcp. That matches the present condition: the header size starts at 32, becomes 8 for exactly those two types and 24 for zfgexfcr, so "below 24" is true only for the two. Both setters then ask this one question, and the readers and writers cannot drift apart. The table parsing still needs the actual size, not a yes or no, so I leave it alone.

Short data needs a decision. The last count occupies bytes 20 to 23, so the getters require at least 24 bytes and otherwise return 0. The setters have no such check today: on a too-short array BlockCopy throws, and I keep that, because silently dropping a write is worse than failing, while a read that finds no count can fairly answer zero. The cost is that zero does not tell "no recipients" from "no such field"; for comparing against actual contents that seems acceptable, and ParentType is there for a caller who must distinguish.

Take a 32-byte properties stream with parent type zfgexfco. SetRecipientCount(3) puts 3 at offsets 8 and 16 both before and after this work; now RecipientCount then gives 3, where previously the caller had to decode the bytes. If a loaded header holds 5 at offset 8 and 2 at offset 16, RecipientCount gives 2. With parent type zfgexfcq and the same bytes, a hand-written read at 16 still gives 2, although the field does not exist there, while RecipientCount gives 0.

Tests should pin a round trip for both counts under zfgexfco and zfgexfcr, including a 24-byte array as the smallest that works, and check that setting one count leaves the other alone. They should also cover the differing-pair header, a zero for zfgexfcq, zfgexfcp and a stream with another name, a zero for a 23-byte array, and that the setters still leave _data untouched for the two 8-byte types.

@@ -80,6 +80,23 @@
     }
   }
   /// <summary>
+  /// Read from offset 16 of the properties stream's header; 0 when the stream has no such count or
+  /// is too short to hold it.
+  /// </summary>
+  public int RecipientCount {
+    get {
+      return HasHeaderCounts() && _data.Length >= 24 ? System.BitConverter.ToInt32(_data, 16) : 0;
+    }
+  }
+  /// <summary>
+  /// Same rules as RecipientCount, but the count is read from offset 20.
+  /// </summary>
+  public int AttachmentCount {
+    get {
+      return HasHeaderCounts() && _data.Length >= 24 ? System.BitConverter.ToInt32(_data, 20) : 0;
+    }
+  }
+  /// <summary>
   /// Assigning Data copies the array and re-parses, replacing the _properties list with the table
   /// entries of the new data.
   /// </summary>
@@ -223,17 +240,7 @@
   /// offsets 8 and 16 in machine byte order.
   /// </summary>
   public void SetRecipientCount(int count) {
-    if (string.Compare(_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0) {
-      return;
-    }
-    int headerSize = 32;
-    if (_parentType == zwjmhpyb.zfgexfcq || _parentType == zwjmhpyb.zfgexfcp) {
-      headerSize = 8;
-    }
-    if (_parentType == zwjmhpyb.zfgexfcr) {
-      headerSize = 24;
-    }
-    if (headerSize < 24) {
+    if (!HasHeaderCounts()) {
       return;
     }
     byte[] bytes = System.BitConverter.GetBytes(count);
@@ -244,22 +251,22 @@
   /// Same rules as SetRecipientCount, but the count is written at offsets 12 and 20.
   /// </summary>
   public void SetAttachmentCount(int count) {
-    if (string.Compare(_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0) {
-      return;
-    }
-    int headerSize = 32;
-    if (_parentType == zwjmhpyb.zfgexfcq || _parentType == zwjmhpyb.zfgexfcp) {
-      headerSize = 8;
-    }
-    if (_parentType == zwjmhpyb.zfgexfcr) {
-      headerSize = 24;
-    }
-    if (headerSize < 24) {
+    if (!HasHeaderCounts()) {
       return;
     }
     byte[] bytes = System.BitConverter.GetBytes(count);
     System.Buffer.BlockCopy(bytes, 0, _data, 12, bytes.Length);
     System.Buffer.BlockCopy(bytes, 0, _data, 20, bytes.Length);
+  }
+  /// <summary>
+  /// True when the header has room for the recipient and attachment counts: only in the properties
+  /// stream, and not under zfgexfcq or zfgexfcp, whose header is just 8 bytes.
+  /// </summary>
+  private bool HasHeaderCounts() {
+    if (string.Compare(_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0) {
+      return false;
+    }
+    return _parentType != zwjmhpyb.zfgexfcq && _parentType != zwjmhpyb.zfgexfcp;
   }
   private void ParseProperties() {
     if (string.Compare(_name, 0, "__properties_version1.0", 0, "__properties_version1.0".Length, true) != 0) {
